Anyone who starts watching attempt snapshots while no attempt is active is first handed the last attempt's snapshot. A consumer that only reacts to attempts happening from now on cannot easily tell that replay from fresh activity. Let a watcher decline the last attempt's snapshot while still receiving an active attempt's current one. Existing watchers must keep getting exactly what they get today.

When a subscriber registers, the present code picks its opening value with `_activeAttempt?.Snapshot ?? _lastAttempt` and writes it to the new channel if it is not null. That suits a consumer that paints state, since it has something to show at once. It is awkward for one that reacts to events: the opening item may describe the attempt under way or one that came before it, and the method offers no way to ask for only the former. The summary does not help either, because it promises the current attempt snapshot, if any, and never mentions the last attempt.

The choice belongs where the opening value is picked. A consumer could try to throw away the first item, but it would then lose the snapshot of an attempt that really is active, and it would have to guess which case it is in. At the fallback the two cases are already separate, so a boolean only has to decide whether `_lastAttempt` may stand in. With no active attempt and a last snapshot A, a subscriber gets A first today; with replay declined it gets nothing until a later snapshot arrives. With B active and A last, both settings open with B, because the fallback is not reached.

I want the existing signature to stay as it is, since it probably satisfies one of the interfaces the class implements, and an extra optional parameter would stop it matching. So the one-parameter method remains and forwards with replay on, while a second overload takes the flag. I make the token mandatory on that overload: if it were optional, an existing call passing a bare `default` literal would fit both methods and become ambiguous. With two required parameters, every call that compiles with zero or one argument still has only one candidate.

Forwarding must not disturb cancellation or timing. The iterator moves to the new overload and `[EnumeratorCancellation]` goes with it, because the attribute only has meaning on an async iterator. The old method returns that iterator's enumerable directly, so a token supplied through `WithCancellation` still reaches it, and the body still starts on enumeration instead of at the call. The comments that describe seeding also need to mention the choice, including the overview at the top.

Tests should pin four things: declining replay with only a last attempt yields nothing until the next snapshot is published; declining it during an active attempt still yields that attempt's snapshot first; the original method still opens with the last attempt when none is active; and cancelling through `WithCancellation` on the original method still ends the stream. The flag governs only the opening item, so a snapshot published after registration should reach both kinds of subscriber, and the first test can confirm that by continuing to read.

@@ -1,6 +1,7 @@
 /*
  * Gives each subscriber its own bounded channel, registered in _snapshotSubscribers under _sync
- * and seeded with the current or last snapshot, then yields from that channel until it is
+ * and seeded with the current snapshot or, unless the caller declines it, the last attempt's,
+ * then yields from that channel until it is
  * cancelled or completed. On exit, the subscriber is unregistered and its channel completed. The
  * file also declares the states of a finish send.
  */
@@ -26,11 +27,29 @@
     IOverlayDismissRequestSink
 {
     /// <summary>
-    /// Streams the current attempt snapshot, if any, followed by every later one.
+    /// Streams the current attempt snapshot, if any, followed by every later one. When no attempt
+    /// is active, the stream opens with the last attempt's snapshot, if there is one.
     /// A subscriber that falls behind loses its oldest pending snapshots.
     /// </summary>
+    public IAsyncEnumerable<VoiceAttemptSnapshot> WatchSnapshotsAsync(
+        CancellationToken cancellationToken = default) =>
+        WatchSnapshotsAsync(replayLastAttempt: true, cancellationToken);
+
+    /// <summary>
+    /// Streams the current attempt snapshot, if any, followed by every later one, and lets the
+    /// caller choose whether the last attempt may open the stream when none is active.
+    /// A subscriber that falls behind loses its oldest pending snapshots.
+    /// </summary>
+    /// <param name="replayLastAttempt">
+    /// <see langword="false"/> to receive nothing until a later snapshot arrives when no attempt
+    /// is active. An active attempt's snapshot is delivered either way.
+    /// </param>
+    /// <param name="cancellationToken">Ends the stream.</param>
+    // The token has no default here, so that a call passing only a token, even as a bare default
+    // literal, always binds to the overload above.
     public async IAsyncEnumerable<VoiceAttemptSnapshot> WatchSnapshotsAsync(
-        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        bool replayLastAttempt,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
     {
         Channel<VoiceAttemptSnapshot> channel;
         long subscriberId;
@@ -55,9 +74,11 @@
             subscriberId = checked(++_nextSnapshotSubscriberId);
             _snapshotSubscribers.Add(subscriberId, channel);
 
-            // The active attempt's snapshot takes precedence over the last attempt's; when both
-            // are null, the subscriber receives nothing until a later snapshot arrives.
-            VoiceAttemptSnapshot? current = _activeAttempt?.Snapshot ?? _lastAttempt;
+            // The active attempt's snapshot takes precedence over the last attempt's, which is
+            // used only if the caller wants it; when neither applies, the subscriber receives
+            // nothing until a later snapshot arrives.
+            VoiceAttemptSnapshot? current = _activeAttempt?.Snapshot
+                ?? (replayLastAttempt ? _lastAttempt : null);
             if (current is not null)
             {
                 channel.Writer.TryWrite(current);
